When a form has two or more sections with the same name, the exported detail view carries that name several times. The sections then cannot be told apart by name, so anything that looks one up by name can land on the wrong one. Section names should be unique within an exported form. The first section with a given name keeps it, and later ones get a numeric suffix such as `Details_2`, never one that another section in the form already has. Sections whose names are already unique, or that have no name, must export as they do today.

The exporter walks `form.Sections` and adds one output section for each, and `ExportSection` copies `section.Name` straight into the `Name` of the new section. Nothing on that path compares one section with another. If the source form holds two sections called `Details`, the output holds two sections called `Details`, with different rows but the same identifier. The cause is simply that the name is treated as a private matter of each section, while it only has meaning as an identifier relative to the other sections of the same form.

Whether something downstream really resolves sections by name is still to be checked, but it is the likely purpose of a name in exported JSON, and a lookup that meets two equal names can at best pick one of them. I want the export to settle this, because it is the last point where all sections of the form are at hand together. Throwing on a duplicate would be the stricter choice, but it would stop a form that exports today from exporting at all. Merging same-named sections would lose the layout the author drew. A suffix keeps every section and every row, and changes only the ambiguous names.

The obvious version keeps a set of used names and appends a number when a name is already in it. That goes wrong when a suffixed name is also a real one. Take sections named `Details`, `Details` and `Details_2`. With only the used set, the second section becomes `Details_2`, and then the third, whose name was perfectly unique in the source, finds its own name taken and has to be renamed. That breaks the promise that unique names stay as they are, so I need to know all source names before handing out any new one.

So `Export` first collects the non-empty section names into `sourceNames`, and then runs the export loop with a second set, `usedNames`. `GetUniqueName` returns the name unchanged if `usedNames` accepts it, which is the case for the first section that carries it. Otherwise it counts up from 2 and takes the first candidate that is neither a source name nor already used. Both sets are local to one `Export` call, so one form never influences the names in the next, even though the caller keeps a single exporter in a field.

With the three sections above, the present code gives `Details`, `Details`, `Details_2`. The new code gives `Details`, `Details_3`, `Details_2`: the second section skips `Details_2` because the source already has it, and the third keeps its own name. The plainer case of `Details`, `Details` goes from two equal names to `Details`, `Details_2`. A form with `General` and `Details` gives the same two names before and after, since each is accepted the first time it is seen.

Sections without a name need a decision. A null or empty name identifies nothing, so inventing one such as `_2` would add noise, not clarity. I leave those values exactly as they are and keep them out of both sets. Comparison is the default ordinal one of `HashSet<string>`, so `Details` and `details` count as different names, which fits identifiers in JSON.

The name is fixed when the output section is created, before the rows are added and before `ExportCustomProperties` receives the section, so the custom property export sees the final name on the output object. The source section is not modified. If that exporter writes the source name anywhere itself, it would probably still show the duplicate, and that is worth checking. One consequence to accept is that suffixes follow section order, so placing another `Details` ahead of the existing ones shifts the numbers.

Tests should pin down the plain duplicate, the `Details`, `Details`, `Details_2` case, and three equal names giving suffixes 2 and 3. They should also cover two unnamed sections staying unnamed, a form with distinct names staying untouched, and two successive exports of the same form through one exporter giving the same names. Checking the rows along with the names would confirm that each section keeps its own fields in the original order.

@@ -2,8 +2,10 @@
  * Exports a form as a "detail" JSON view holding its name and binding, a top bar built from the
  * title and a view bar built from the buttons. Each section follows in source order, and every
  * field in it becomes one row. Field conversion goes through a FieldExporter that the constructor
- * builds from the shared picker, property and colour exporters.
+ * builds from the shared picker, property and colour exporters. Section names are unique within the
+ * exported form: when a name recurs, the later sections get a numeric suffix.
  */
+using System.Collections.Generic;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Json;
 using solroFen.Studio.Web.Routines;
@@ -42,8 +44,18 @@
             Viewbar = _barExporter.ExportBar(null, form.Buttons)
         };
 
+        // All names in the source form are collected first, so that a suffixed name never takes one
+        // that belongs to another section.
+        var sourceNames = new HashSet<string>();
         foreach (var section in form.Sections)
-            outputForm.Sections.Add(ExportSection(section));
+        {
+            if (!string.IsNullOrEmpty(section.Name))
+                sourceNames.Add(section.Name);
+        }
+
+        var usedNames = new HashSet<string>();
+        foreach (var section in form.Sections)
+            outputForm.Sections.Add(ExportSection(section, sourceNames, usedNames));
 
         // Custom properties are exported after all sections have been added to the output form
         // passed in.
@@ -51,11 +63,14 @@
         return outputForm;
     }
 
-    private Section ExportSection(Entities.Section section)
+    private Section ExportSection(Entities.Section section, HashSet<string> sourceNames, HashSet<string> usedNames)
     {
+        // A section without a name stays without one.
         var outputSection = new Section
         {
-            Name = section.Name
+            Name = string.IsNullOrEmpty(section.Name)
+                ? section.Name
+                : GetUniqueName(section.Name, sourceNames, usedNames)
         };
 
         foreach (var field in section.Fields)
@@ -64,4 +79,18 @@
         outputSection.CustomProperties = _customPropertyExporter.ExportCustomProperties(section, outputSection);
         return outputSection;
     }
+
+    private static string GetUniqueName(string name, HashSet<string> sourceNames, HashSet<string> usedNames)
+    {
+        // The first section that carries a name keeps it unchanged.
+        if (usedNames.Add(name))
+            return name;
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{name}_{number}";
+            if (!sourceNames.Contains(candidate) && usedNames.Add(candidate))
+                return candidate;
+        }
+    }
 }
